The visitor listing can only be narrowed by gym and register date. Staff who follow up on visitors need a smaller list: only prospects or only plain visitors, one branch, or only people who have agreed to be contacted by email or SMS. Today they get every visitor in the range and must sort through them.

Let callers of the visitor listing optionally ask for any combination of these restrictions on top of the date range. A visitor with no prospect mark counts as a plain visitor, and a missing authorisation counts as not given. Existing calls must keep returning what they return now.

GetVisitors takes a gym code and two dates, and those are the only things its query tests. The where clause keeps rows of vw_VisitorsList whose cdgimnasio equals gymId and whose cli_fecha_ingreso, read as a date, lies between fechadesde and fechahasta inclusive. Nothing in the signature lets a caller say which of those visitors matter, so a follow-up list of prospects comes back mixed with everyone else who registered in the same days.

The row source already has what is needed. The view exposes Prospecto, suc_strNombre, cli_envioemail and cli_envioSMS, so no new column or join is called for. What is missing is only a way to pass the restriction in and apply it before the rows are fetched. That makes this a matter for the listing method itself and not for the database.

The visitors page calls GetVisitors with the session's gym code and two dates, so that three-argument form has to stay as it is. I keep it as a real method that forwards to a four-argument one with a null filter. Optional parameters on the existing method would also let that source compile, but they would change the method's compiled signature, and any assembly not rebuilt with this one would stop finding it. A forwarding overload costs three lines and avoids the question.

For the restrictions I prefer one small class, VisitorsListFilter, over four more parameters. Two of them would be neighbouring booleans for email and SMS, which are easy to swap at a call site without the compiler noticing. With named properties the call reads clearly, and a property left alone means no restriction. PotentialClient is a nullable bool because it has three useful states: prospects, plain visitors, and both. The two authorisation properties are plain bools, since asking for people who refused contact is not a need I can see here.

The other route is to let the page filter the returned list. That fetches rows only to throw them away, and it would probably have to compare display text instead of the underlying flags. I build the restrictions on the queryable instead. Each one that is set adds a Where to the view before the existing query runs over it, so everything is still sent as one statement when the list is materialised. With a null filter no Where is added and the query runs over the bare view, with the gym and date conditions untouched.

The case that needs care is a null Prospecto. In SQL a null flag is neither equal to true nor different from it, so writing the plain-visitor branch as a simple negation risks dropping exactly the rows that were never marked. I therefore test for null or false explicitly. For the authorisations the opposite reading is right: only a stored true is consent, and comparing with true leaves out both false and null without extra work.

The branch is matched on suc_strNombre, because the name is what the view offers in the columns I use. A null, empty or blank Branch means every branch, so an unselected drop-down can be passed straight through. Otherwise the text is trimmed and compared for equality. Whether upper and lower case differ is then up to the database collation, which I leave alone. Two branches of one gym sharing a name would be listed together, and I accept that for a listing.

Take gym 5, 1 to 31 March, and three visitors registered on 10 March: one with Prospecto true, branch Norte and email authorised; one with Prospecto null, branch Norte and cli_envioemail null; one with Prospecto false, branch Sur and email authorised. The present method returns all three, whatever the caller is after. With the new one, PotentialClient set to true gives the first, and PotentialClient set to false gives the second and third. Branch " Norte " gives the first two, and adding AuthorizesEmail to that leaves only the first. The three-argument call still gives all three.

Restrictions combine with and, so setting both AuthorizesEmail and AuthorizesSMS asks for people who agreed to both. I state that in the property comments, since a reader might expect either one to be enough. Authorisation also says nothing about whether an address or phone number is on file; a visitor can agree and have none recorded, and the filter does not hide that row. The date rule is unchanged too: a missing register date still counts as today, so such a visitor passes a range that includes today and is then subject to the same restrictions.

Tests should pin down that a null filter and an empty VisitorsListFilter give the same rows as the three-argument call, and that true and false for PotentialClient split those rows with none lost, including a row whose Prospecto is null. They should also cover a blank branch, a padded branch name, and null authorisations being excluded. These belong against a real database, because null comparison in memory does not behave as it does in SQL. The comment at the top of the file describes how queries filter, so it has to mention the listing's date range and filter as well.

@@ -3,7 +3,8 @@
  * carrying JSON snapshots of the record. Every method opens and disposes its own data context
  * through instanciaOBJCn, which builds a gym-specific context when the constructor got a nonzero
  * gym code and a default one otherwise. Queries filter by the gymId argument together with the
- * visitor identifier string. Insert asks GetId for the next key before saving, and UpdateVisitor
+ * visitor identifier string or, for the listing, with a date range and an optional
+ * VisitorsListFilter. Insert asks GetId for the next key before saving, and UpdateVisitor
  * copies fields onto the stored entity between two snapshots.
  */
 using NorriVo.Core.DAL;
@@ -16,6 +17,35 @@
 
 namespace NorriVo.Core.BLL
 {
+    /// <summary>
+    /// Optional restrictions for the visitors listing. A property left at its default restricts
+    /// nothing; those that are set must all be met.
+    /// </summary>
+    public class VisitorsListFilter
+    {
+        /// <summary>
+        /// True lists only prospects, false only plain visitors (including those never marked),
+        /// null lists both.
+        /// </summary>
+        public bool? PotentialClient { get; set; }
+
+        /// <summary>
+        /// Branch name as shown in the listing; null or blank lists every branch.
+        /// </summary>
+        public string Branch { get; set; }
+
+        /// <summary>
+        /// True lists only visitors who authorized email. Together with AuthorizesSMS, both
+        /// authorizations are required.
+        /// </summary>
+        public bool AuthorizesEmail { get; set; }
+
+        /// <summary>
+        /// True lists only visitors who authorized SMS.
+        /// </summary>
+        public bool AuthorizesSMS { get; set; }
+    }
+
     public class VisitorsBll
     {
 
@@ -41,10 +71,39 @@
         /// </summary>
         public List<eVisitors> GetVisitors(int gymId, DateTime fechadesde, DateTime fechahasta)
         {
+            return GetVisitors(gymId, fechadesde, fechahasta, null);
+        }
+
+        /// <summary>
+        /// Same listing, narrowed by the restrictions set in filter. A null filter restricts
+        /// nothing beyond the gym and the date range.
+        /// </summary>
+        public List<eVisitors> GetVisitors(int gymId, DateTime fechadesde, DateTime fechahasta, VisitorsListFilter filter)
+        {
             List<eVisitors> datos = new List<eVisitors>();
             using (AbstractEntityDataContext objCn = instanciaOBJCn())
             {
-                datos = (from vis in objCn.vw_VisitorsList
+                var rows = objCn.vw_VisitorsList.AsQueryable();
+                if (filter != null)
+                {
+                    if (filter.PotentialClient == true)
+                        rows = rows.Where(r => r.Prospecto == true);
+                    else if (filter.PotentialClient == false)
+                        // Null is tested explicitly: in SQL it would not match a plain negation.
+                        rows = rows.Where(r => r.Prospecto == null || r.Prospecto == false);
+
+                    if (!string.IsNullOrWhiteSpace(filter.Branch))
+                    {
+                        string branch = filter.Branch.Trim();
+                        rows = rows.Where(r => r.suc_strNombre == branch);
+                    }
+                    if (filter.AuthorizesEmail)
+                        rows = rows.Where(r => r.cli_envioemail == true);
+                    if (filter.AuthorizesSMS)
+                        rows = rows.Where(r => r.cli_envioSMS == true);
+                }
+
+                datos = (from vis in rows
                          where vis.cdgimnasio == gymId &&
                           Convert.ToDateTime(vis.cli_fecha_ingreso == null ? DateTime.Now.Date : (vis.cli_fecha_ingreso == "" ? DateTime.Now.Date : Convert.ToDateTime(vis.cli_fecha_ingreso))).Date >= fechadesde.Date &&
                           Convert.ToDateTime(vis.cli_fecha_ingreso == null ? DateTime.Now.Date : (vis.cli_fecha_ingreso == "" ? DateTime.Now.Date : Convert.ToDateTime(vis.cli_fecha_ingreso))).Date <= fechahasta.Date
